The repository ignores the [Column] attribute. Every statement it builds names the column after the C# property. An entity whose property is mapped to a differently named column therefore fails in every operation: filters, inserts, updates and deletes all point at a column that does not exist. Reads also cannot fill that property.

Please honour [Column] names throughout: in filters, in the select, in insert and update column lists, and in the key condition of update and delete. Entities without the attribute should produce exactly the SQL they produce today. Parameter names should not change.

Right now the repository derives every column name from `PropertyInfo.Name`. `SetFilter` stores `Member.Name` in the filter tuple. `OnlyEntityInsert` quotes `p.Name` in its column list. `OnlyEntityInsertOrUpdate` writes `` `{p.Name}` = @{p.Name} `` in the SET list and `` `{key.Name}` `` in the WHERE clause. `OnlyEntityDelete` does the same for its key condition. `SelectListAsync` selects `*` and relies on the returned column names matching the properties.

The file already imports `System.ComponentModel.DataAnnotations.Schema` and honours two of its attributes: `[Table]` for the table name, with schema support, and `[NotMapped]` for excluding properties. `[Column]` comes from the same namespace and is the natural way to map a property to a snake_case or otherwise differently named column. Today it is silently ignored, so such an entity produces SQL against columns that do not exist.

The fix needs one place that decides a property's column name. I'll add a small static helper, `ColumnName(MemberInfo)`. It returns the `[Column]` name when the attribute is present and carries a non-empty name, and the member name otherwise. Checking for an empty name matters because `[Column]` can be used only for `TypeName` or `Order`, with no name at all. In that case the property name must still be used.

The helper takes a `MemberInfo` rather than a `PropertyInfo` because `SetFilter` gets its member from an expression tree. That member is a `MemberInfo`, and reading the attribute from it works the same way.

Parameter names stay exactly as they are: `@` plus the property name, and `@p0`, `@p1` for filters. Property names are always valid identifiers, while a mapped column name might not be. Keeping parameters tied to properties also means the key parameter dictionary in delete and the shared dictionary in update need no change. Only the column text inside the SQL changes.

`SetFilter` will store `ColumnName(member)` instead of `Member.Name`. Its filter tuple already calls the field `Column`, so the stored value now matches that name. `SelectListAsync` builds its condition from `f.Column` and needs nothing else for filtering.

Reading rows is harder. With `SELECT *` the database returns the real column names. `ExecuteModels<T>` probably maps result columns onto properties by name, so a renamed property would stay at its default value. One option is an explicit list of `` `col` AS `Prop` `` for every mapped property. That would drop any database column not backed by a property, and it would change the SQL of every entity, including ones with no `[Column]` at all.

I prefer to keep `*` whenever no property is renamed. When some are, I'll select `` `Item`.* `` followed by one alias per renamed column. Everything `*` returned before is still returned, and each renamed column appears a second time under its property name. MySQL rejects an unqualified `*` mixed with other select items, so the star must be qualified with `TableName`. That already yields `` `mes`.`item` `` for a schema-qualified table, so `` `mes`.`item`.* `` comes out right.

A property whose `[Column]` name differs only in letter case, such as `[Column("code")]` on `Code`, gets no alias. MySQL column names are case-insensitive, and the row mapping is probably case-insensitive too. An alias would only add a second result column whose name differs from the first only in case, which a name-keyed reader might treat as a duplicate. So the alias test uses an ordinal case-insensitive comparison. Insert, update, filter and delete still write the attribute's spelling. The database treats that spelling the same either way.

In the WHERE clause, the filter must name the real column, not the alias. MySQL does not allow select-list aliases in WHERE. Storing the column name in the filter tuple handles this.

Here is an example: a class `Item` without `[Table]`, with `Code` marked `[Column("item_code")]`, one Equal filter on `Code` and top 1. Today that gives ``SELECT * FROM `Item` WHERE `Code` = @p0 LIMIT 1``, which fails on an unknown column. With the change it gives ``SELECT `Item`.*, `item_code` AS `Code` FROM `Item` WHERE `item_code` = @p0 LIMIT 1``. Without the attribute, the text stays ``SELECT * FROM `Item` WHERE `Code` = @p0 LIMIT 1`` exactly. I'll extend the existing example comment to show both forms.

For writes, take the same `Item` with `Code` mapped and an `Id` key that is not renamed. An insert changes from ``INSERT INTO `Item` (`Code`, ...) VALUES (@Code, ...)`` to ``INSERT INTO `Item` (`item_code`, ...) VALUES (@Code, ...)``. The column and VALUES lists still come from the same materialized `columns` list, so their order stays aligned.

If the key itself is renamed, say `[Key, Column("item_id")] Id`, the update becomes ``UPDATE `Item` SET ... WHERE `item_id` = @Id``. The delete becomes ``DELETE FROM `Item` WHERE `item_id` = @Id``. The zero-rows fallback to insert, the `LAST_INSERT_ID` read-back and the flag clearing do not depend on column names and behave as before.

The existing callers filter on members like `IsUse` and `IsRemove` of `ItemMaster` and write `FileUploadManager`, `EntityFieldMaster` and `EntityFieldDetail` entities. None of them is known to carry `[Column]`, so their SQL should come out byte for byte the same. That is the main compatibility property: no renamed column, no difference.

Tests should pin down several cases. The SQL for an entity without `[Column]` must be unchanged for select, insert, update and delete. A renamed non-key property must appear as the real column in filter, insert and SET, and as an alias in the select. A renamed key must appear in the update and delete WHERE clauses. A `[Column]` without a name must fall back to the property name. A case-only rename must produce no alias. Parameter names must stay property-based in every case. I'll also update the file header, which describes how names are built, so it states the mapping rule.

@@ -1,6 +1,8 @@
 /*
- * Builds SQL with backtick-quoted names for one entity type and runs it through a BaseDac. Filters
- * collect as tuples of column, type and value. SelectListAsync turns them into numbered parameters
+ * Builds SQL with backtick-quoted names for one entity type and runs it through a BaseDac. A property
+ * maps to the column named by its [Column] attribute, or to a column of its own name when it has
+ * none; parameters are always named after the property. Filters collect as tuples of column, type
+ * and value. SelectListAsync turns them into numbered parameters
  * joined with AND and can add a LIMIT. Inserts leave out an empty key and read LAST_INSERT_ID back
  * into it. Insert-or-update sends new or keyless entities to insert and also falls back to insert
  * when the UPDATE changes no row. Both write paths clear the entity's change flags after a
@@ -48,6 +50,38 @@
             .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<NotMappedAttribute>() == null);
 
         /// <summary>
+        /// The database column of a member: the name given in its [Column] attribute, or the member
+        /// name when there is no attribute or the attribute gives no name (for example, only a
+        /// TypeName).
+        /// </summary>
+        private static string ColumnName(MemberInfo member)
+        {
+            var column = member.GetCustomAttribute<ColumnAttribute>();
+            return string.IsNullOrEmpty(column?.Name) ? member.Name : column.Name;
+        }
+
+        /// <summary>
+        /// The select list for SelectListAsync. With no renamed column it is a plain *. Otherwise
+        /// every column of the table is kept and each renamed column is selected once more under
+        /// its property name, so that a row can still be matched to the properties by name.
+        /// </summary>
+        private static string SelectList
+        {
+            get
+            {
+                // A name that differs only in case is not aliased: MySQL column names are
+                // case-insensitive, and the alias would repeat the name in another case.
+                var aliases = Columns
+                    .Where(p => !string.Equals(ColumnName(p), p.Name, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => $"`{ColumnName(p)}` AS `{p.Name}`")
+                    .ToList();
+                // MySQL accepts * together with other items only when the * is qualified with the
+                // table, so the table name is put in front of it.
+                return aliases.Count == 0 ? "*" : $"{TableName}.*, {string.Join(", ", aliases)}";
+            }
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no column has [Key], so every write method
         /// needs an entity type with a key.
         /// </summary>
@@ -70,7 +104,9 @@
             var repository = new EntityRepository<T> { Dac = Dac };
             // Dac is carried over together with the copied filters.
             repository._filters.AddRange(_filters);
-            repository._filters.Add((((MemberExpression)body).Member.Name, type, value));
+            // The filter keeps the member's column name, so a filter on a renamed property
+            // compares the database column rather than the property name.
+            repository._filters.Add((ColumnName(((MemberExpression)body).Member), type, value));
             return repository;
         }
 
@@ -99,8 +135,11 @@
                 return $"`{f.Column}` {op} {name}";
             }).ToList();
             // For example, a class Item without [Table], with one Equal filter on Code and top 1,
-            // gives SELECT * FROM `Item` WHERE `Code` = @p0 LIMIT 1.
-            string sql = $"SELECT * FROM {TableName}"
+            // gives SELECT * FROM `Item` WHERE `Code` = @p0 LIMIT 1. If Code carries
+            // [Column("item_code")], it gives SELECT `Item`.*, `item_code` AS `Code` FROM `Item`
+            // WHERE `item_code` = @p0 LIMIT 1; the WHERE clause names the column itself because
+            // a select-list alias cannot be used there.
+            string sql = $"SELECT {SelectList} FROM {TableName}"
                 + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
                 + (top > 0 ? $" LIMIT {top}" : "");
             // A dac passed as an argument takes precedence over the repository's own Dac.
@@ -122,7 +161,9 @@
             bool autoKey = IsEmptyKey(key, entity);
             var columns = Columns.Where(p => !(autoKey && p == key)).ToList();
             var parameters = columns.ToDictionary(p => "@" + p.Name, p => p.GetValue(entity));
-            string sql = $"INSERT INTO {TableName} ({string.Join(", ", columns.Select(p => $"`{p.Name}`"))}) "
+            // Columns are listed under their database names, and values under parameters named
+            // after the properties.
+            string sql = $"INSERT INTO {TableName} ({string.Join(", ", columns.Select(p => $"`{ColumnName(p)}`"))}) "
                 + $"VALUES ({string.Join(", ", columns.Select(p => "@" + p.Name))})";
             if (autoKey)
             {
@@ -158,7 +199,10 @@
             // The parameters include the key, which the WHERE clause needs, while SET lists only
             // the non-key columns.
             var parameters = Columns.ToDictionary(p => "@" + p.Name, p => p.GetValue(entity));
-            string sql = $"UPDATE {TableName} SET {string.Join(", ", columns.Select(p => $"`{p.Name}` = @{p.Name}"))} WHERE `{key.Name}` = @{key.Name}";
+            // SET and WHERE name the database columns, while the parameters keep the property
+            // names used as keys of the dictionary above.
+            string sql = $"UPDATE {TableName} SET {string.Join(", ", columns.Select(p => $"`{ColumnName(p)}` = @{p.Name}"))} "
+                + $"WHERE `{ColumnName(key)}` = @{key.Name}";
             // Zero affected rows is taken to mean that no row has this key, so the entity is
             // inserted with its key.
             if (await dac.ExecuteNonQueryAsync(sql, parameters) == 0)
@@ -175,7 +219,7 @@
             var key = KeyProperty;
             // Only the key parameter is sent. When no row has that key, nothing is deleted, and
             // the entity's flags are left as they were.
-            await dac.ExecuteNonQueryAsync($"DELETE FROM {TableName} WHERE `{key.Name}` = @{key.Name}",
+            await dac.ExecuteNonQueryAsync($"DELETE FROM {TableName} WHERE `{ColumnName(key)}` = @{key.Name}",
                 new Dictionary<string, object> { ["@" + key.Name] = key.GetValue(entity) });
         }
     }
